Removing all synchronization metadata on the server only reaches one database. As soon as the sync store of one database has been deprovisioned, the work stops, so scopes whose classes use another connection string keep their store there.

RemoveAllMetaData should cover every database that the scopes use, and remove each store once. A database that cannot be opened after a store has already been removed should be traced and passed over. If nothing has been removed yet, the failure should reach the caller as it does today. With several databases involved, the error trace should also say which one failed.

RemoveAllMetaData walks ScopeContents.Scopes, finds a ClassInfoHolder for each scope, opens a SqlConnection on its ConnectionString and calls DeprovisionStore on it. The connection string belongs to the class, so nothing here says that all scopes live in one database. Yet the line after DeprovisionStore is a break that leaves the scope loop. The comment above it says so plainly: success skips every other scope.

That is right for a server with a single database, because DeprovisionStore takes the whole store away in one call and the remaining scopes have nothing left to clean. With two databases it is wrong. Whichever database comes first is cleaned and the second is never opened, although the method promises to remove all metadata and traces that it is deprovisioning all sync information on the server.

Suppose the scopes come in the order A1, A2, B1, where the first two share database A and the third uses database B. Under the present lines A1 opens A, its store is removed, and the loop ends; B keeps its store. Under the new lines A1 removes the store of A, A2 is passed over because that connection string is already finished, and B1 opens B and removes the store there. With only A1 and A2 the outcome is what it is today: one connection, one call to DeprovisionStore.

Simply turning the break into a continue is not enough. A2 would then open A again and call DeprovisionStore on a store that no longer exists. I expect that to fail or do nothing, and a failure lands in the catch, gets traced as an error and falls through to the per-table cleanup that the comment mentions. So the method has to remember which connection strings are done. A HashSet of strings does this, and System.Collections.Generic is already in use through List. I compare with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case count as one database. Strings that differ in more than case but reach the same server would still be treated as two; the worst result should be a traced error on the second, and parsing connection strings to avoid that is more than this needs.

Grouping the scopes by connection string before the loop is another possibility. It would mean resolving class information for all scopes up front and restructuring the whole loop. Keeping the loop and adding a set leaves the order of work as it is and keeps the change small.

A connection string goes into the set only when its store has really been removed, or when the database could not be opened. If DeprovisionStore throws, the string stays out, so the next scope on that database tries again, just as the present loop moves on to the next scope after a failure. That matters because the per-table cleanup in between may clear whatever was in the way.

Opening connections needs more care. Today coon.Open() stands outside the inner try, so a database that cannot be opened throws out of the method. After the first success no further connection is opened, so no such exception can occur. Once the loop goes on to more databases, an unreachable B would make a call fail that completes today, and anything that follows the loop would be missed. I therefore keep a storeRemoved flag. While it is false, an open failure is thrown on unchanged; once it is true, the failure is traced and the loop continues. In the example with B offline, A is cleaned, B is traced and skipped, and the call still completes. With A offline and first in the order, the caller gets the same exception as now.

An unreachable database is also marked as finished. Otherwise ten scopes on B could mean ten connection timeouts in a row, all with the same answer. I put the open and its two outcomes into a small private method, OpenForMetaDataRemoval, because another try block inside the using, above the existing one, would make the loop hard to follow. It uses a bare throw, so the stack trace survives.

The trace for a failed removal currently reads "Error removing all metadata:" followed by the exception. With one database that suffices; with several, the reader has to guess which one is meant. Both error traces now give the Database and DataSource properties of the connection. I use these and not the connection string, since that may carry credentials that have no place in a trace. The signature of RemoveAllMetaData stays as it is, since SqlSynchronizationServices is handed out as an ISynchronizationAbstraction and the method is probably part of that interface.

A test should use scopes over two databases and check that neither has a store afterwards, and that the shared one is deprovisioned only once. A second case should make the later database unreachable and expect the call to complete with the first one cleaned. A third should make the first database unreachable and expect the exception. The single-database case is worth keeping as a check that nothing changes for the usual installation.

@@ -200,12 +200,20 @@
 
 
          /// <summary>
-        /// Remove all metadata provisioned for synchronization
+        /// Remove all metadata provisioned for synchronization from every database used by
+        /// a scope.  The sync store of each database is removed once.  After the first store
+        /// has been removed, a database that cannot be opened is traced and passed over.
         /// </summary>
         public void RemoveAllMetaData()
         {
             if (SynchronizationServices.TraceSwitch.TraceVerbose)
                 Trace.WriteLine("Deprovisioning all sync information on the server");
+
+            // Connection strings that need no further work, either because the sync store is gone
+            // or because the database could not be opened.
+            var finishedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var storeRemoved = false;
+
             foreach (var currScope in ScopeContents.Scopes)
             {
                 ClassInfoHolder cih = null;
@@ -217,11 +225,18 @@
                     if (null != cih)
                         break;
                 }
-                if (null != cih)
+                // Scopes often share a database, so those on a finished one are passed over.
+                if (null != cih && !finishedDatabases.Contains(cih.ConnectionString))
                 {
                     using (var coon = new SqlConnection(cih.ConnectionString))
                     {
-                        coon.Open();
+                        if (!OpenForMetaDataRemoval(coon, storeRemoved))
+                        {
+                            // Do not wait for the same failure again with the next scope.
+                            finishedDatabases.Add(cih.ConnectionString);
+                            continue;
+                        }
+
                         var deprov = new SqlSyncScopeDeprovisioning(coon)
                                          {
                                              CommandTimeout = _syncProvisionTimeout,
@@ -231,16 +246,20 @@
                         try
                         {
                             // DeprovisionStore removes the sync store in the "Sync" schema in one
-                            // call; on success the break leaves the scope loop, skipping the
-                            // per-table cleanup and every other scope.
+                            // call; on success the per-table cleanup is skipped, as is every other
+                            // scope in this database.  After a failure the database is not marked
+                            // as finished, so its next scope tries again.
                             deprov.DeprovisionStore();
-                            break;
+                            finishedDatabases.Add(cih.ConnectionString);
+                            storeRemoved = true;
+                            continue;
                         }
                         catch (Exception caught)
                         {
                             if (SynchronizationServices.TraceSwitch.TraceError)
                             {
-                                Trace.WriteLine(String.Format("Error removing all metadata:  {0}", caught));
+                                Trace.WriteLine(String.Format("Error removing all metadata from database {0} on {1}:  {2}",
+                                                              coon.Database, coon.DataSource, caught));
                             }                    
                         }
 
@@ -462,6 +481,33 @@
         #region Private methods
 
         /// <summary>
+        /// Open the connection to a database whose synchronization metadata is to be removed.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="skipOnFailure">True to trace a failure and carry on, false to throw it</param>
+        /// <returns>True if the connection is open, false if the database is to be skipped</returns>
+        private static bool OpenForMetaDataRemoval(SqlConnection conn, bool skipOnFailure)
+        {
+            try
+            {
+                conn.Open();
+                return true;
+            }
+            catch (Exception caught)
+            {
+                if (!skipOnFailure)
+                    throw;
+
+                if (SynchronizationServices.TraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(String.Format("Cannot open database {0} on {1} to remove metadata:  {2}",
+                                                  conn.Database, conn.DataSource, caught));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Transfer the scope configiuration to a new scope and drop the current scope.
         /// </summary>
         /// <param name="scope"></param>
